The level-finished buttons can show up wrong when the button intro is interrupted. If the screen is prepared again, for example after a quick restart, or torn down while the buttons are still scaling in, the earlier intro keeps running. Its tweens keep overwriting the button scales. Its callbacks keep growing the remaining buttons of the old outcome, switch pulsing back on and complete the old future. A win-only button can end up visible and pulsing on a lost screen. Re-preparing or disposing the screen should stop any intro still in progress, so only the current outcome's buttons appear.

The intro for the level-finished buttons is a chain of DOTween scale tweens. `onRegularButtonsActivated` zeroes the scale of all five buttons. It then calls `animateIn` on the first button of the chosen set. Each `animateIn` starts a 0.15s `DOScale` to one, and its `OnComplete` starts the next button. The last callback turns `SinusoidScale` back on and completes the promise that `showButtons` returns. Nothing keeps a handle on these tweens, and nothing ever stops them.

This is harmless when the screen is shown once and left alone. It goes wrong when `prepareForShowingBase` runs again while a chain is still going, or when the screen is disposed mid-intro. `prepareForShowingBase` deactivates the buttons and flips `wonGO`/`lostGO`. DOTween keeps updating tweens on inactive transforms, though. A tween writes `localScale` on every update, so the zeroing in `onRegularButtonsActivated` does not hold for a button that still has a live tween. Worse, the old `OnComplete` callbacks still fire and carry on the old outcome's chain.

Here is a concrete case. A win is shown, and `showButtons` runs at t=0. The chain grows `homeOnWin` from 0 to 0.15s and `restartOnWin` from 0.15 to 0.3s, and would grow `next` from 0.3 to 0.45s. Suppose the screen is prepared again at about t=0.2 for a loss, and `showButtons` runs right after. The new chain grows `homeOnLose` and `restartOnLose`. The old `restartOnWin` tween finishes its last 0.1s anyway. Its callback starts `next`, which grows to full size by about t=0.45. Then `setSinScaleActive(backing.next, true)` turns pulsing on. `next` was set active by `activateButtons`, so a pulsing "next level" button appears on the lost screen. The first show's promise also completes at that moment, against a state that no longer applies.

With the fix, the same sequence runs differently. `prepareForShowingBase` first stops every running button tween. DOTween's default kill does not complete a tween, so the pending `OnComplete` of `restartOnWin` never runs. `next` is never started, and pulsing is not turned back on. `restartOnWin` is left at a partial scale, a third of the way through its tween. It is deactivated at once, and `onRegularButtonsActivated` zeroes it again when the loss intro starts. This time the zero holds, because nothing is tweening it any more. Only `homeOnLose` and `restartOnLose` grow, and pulsing goes to `restartOnLose` as intended.

To find the tweens, I tag each one that `animateIn` starts with an id object private to this `Init` instance, using `SetId`. Stopping is then a single `DOTween.Kill` on that id. I considered keeping a `List<Tween>` of running tweens instead. That needs removal on completion and care not to change the list while killing, because kill callbacks fire during the loop. The id does the same job with no bookkeeping. It also covers tweens started from inside an earlier tween's `OnComplete`, since those go through `animateIn` as well. The id is a fresh object rather than `this`. That way the kill only ever matches tweens this class tagged, and never something that happens to use the screen as a target or id.

I could kill the tweens by target, using each button's transform. That would also kill any scale tween that other code runs on those buttons, and it needs five calls. Each one would risk missing a button that a subclass animates. Going through `animateIn` is better. The subclass's first-play path builds its own intro on `animateIn`, so its tweens are tagged and stopped by the same call with no change on its side.

I stop animations in three places. The first is `prepareForShowingBase`, before the buttons are hidden, because that is where a new outcome replaces the old one. The second is the start of `activateButtons`, so a second `showButtons` without a fresh prepare also replaces the running intro instead of racing it. That call sits before `onButtonsActivated`, so it covers both the regular path and the subclass override. The third is the two disposal hooks, `Dispose` and `diposeWorldBoundedScreen`, which are empty today. Once the world-bound screen goes away, an intro left running would keep scaling the buttons and pushing callbacks into a screen that is gone.

One thing a caller can notice is that an interrupted intro never completes its future. I think that is right. Completing it would tell whoever waits that the buttons are in, when they are not. Killing with completion would be worse still, because it would run the stale callbacks at once, pulsing included. An uninterrupted intro behaves exactly as before. It uses the same 0.15s per button, the same order, and completes once the last button is in. The doc comments on `activateButtons` and `prepareForShowingBase` gain a sentence each about interruption, and the comment on `Dispose` explains why it is no longer empty.

There are a few edge cases. Stopping when nothing is running is a no-op, which covers the first prepare and disposal of a screen that never showed its buttons. Pulsing that a completed intro switched on is not touched by the kill. That is fine, because `activateButtons` already switches pulsing off on `next` and `restartOnLose` before any new intro. A button frozen at partial scale is only ever seen after `onRegularButtonsActivated` or the subclass path resets it. The subclass path probably sets its own scales, though that still has to be checked.

The change needs no new import. `DG.Tweening` is already imported, and it provides `DOTween.Kill` and the `SetId` extension. The public surface stays the same. `animateIn`, `setSinScaleActive`, `setButtonsActive` and `onButtonsActivated` keep their signatures. The subclass calls `animateIn(button, ...)` inside `Future<Unit>.async` and overrides `setButtonsActive` and `onButtonsActivated`, and it compiles unchanged.

A test should pin down the interruption. It should prepare a win, call `showButtons`, and advance DOTween by about 0.2s. Then it should prepare a loss, call `showButtons`, and advance well past 0.45s. At that point `next` must still be at zero scale with no pulsing. `restartOnLose` must be at scale one and pulsing. The first future must still be pending, and the second must be complete. A second test should dispose mid-intro and check that no button's scale changes afterwards. A plain run without interruption should still complete after three tweens on a win and two on a loss.

@@ -53,6 +53,12 @@
       protected Future<TLPAds> adsF;
       State state;
 
+      /// <summary>
+      /// Id shared by every button tween this screen starts, so a running intro can be stopped
+      /// as a whole when the screen is prepared again, re-shown or disposed.
+      /// </summary>
+      readonly object buttonAnimationsId = new object();
+
       public override GameObject gameObject =>
         backing.optInvoke(a => a.gameObject);
 
@@ -61,10 +67,16 @@
       /// </summary>
       public override bool recordInHistory(IScreen<ScreensEnum> newScreen) => false;
 
+      /// <summary>
+      /// Stops any button intro that is still running, so its callbacks do not keep scaling
+      /// buttons or switching pulsing on after the screen is gone.
+      /// </summary>
       public void Dispose() {
+        stopButtonAnimations();
       }
 
       public void diposeWorldBoundedScreen() {
+        stopButtonAnimations();
       }
 
       readonly Subject<Unit> _showInterstitial = new Subject<Unit>();
@@ -110,11 +122,13 @@
 
       /// <summary>
       /// Must run before showButtons. State is only set here, and a default State has
-      /// canPlayNextLevel false, which would show the lose buttons.
+      /// canPlayNextLevel false, which would show the lose buttons. An intro still running from a
+      /// previous showing is stopped here, so it cannot carry on with the old outcome's buttons.
       /// </summary>
       public void prepareForShowingBase(LevelCompletedNormalData data) {
         var commonData = data.commonData;
 
+        stopButtonAnimations();
         // Buttons stay hidden until showButtons animates them in.
         setButtonsActive(false);
         var won = commonData.levelWon;
@@ -150,9 +164,11 @@
 
       /// <summary>
       /// Every button is activated, but pulsing is turned off first. It is switched back on only
-      /// for the last button, after it finishes scaling in.
+      /// for the last button, after it finishes scaling in. Any intro that is still running is
+      /// stopped first; its future is left pending rather than completed with stale state.
       /// </summary>
       Future<Unit> activateButtons(bool canPlayNextLevel) {
+        stopButtonAnimations();
         setButtonsActive(true);
 
         setSinScaleActive(backing.next, false);
@@ -194,9 +210,17 @@
         [NotNull] UIClickForwarder button,
         TweenCallback onComplete = null
       ) {
-        var tween = button.transform.DOScale(Vector3.one, 0.15f);
+        var tween = button.transform.DOScale(Vector3.one, 0.15f).SetId(buttonAnimationsId);
         if (onComplete != null) tween = tween.OnComplete(onComplete);
         tween.Play();
+      }
+
+      /// <summary>
+      /// Kills every tween started through animateIn without completing it, so their OnComplete
+      /// callbacks never run. Does nothing when no intro is running.
+      /// </summary>
+      protected void stopButtonAnimations() {
+        DOTween.Kill(buttonAnimationsId);
       }
 
       /// <summary>
